The asphalt calibration panel does not follow its calibration handler. When a second handler replaces the first, the zero-gap control stays bound to the first one's zero-gap handler. The graph keeps the old results and fit line, and the new fit is drawn beside them. If the panel meets a result that already awaits acceptance, it draws only a fit line on an unconfigured graph. An operator could therefore accept a calibration while looking at another one's data. After a handler change, the panel should show only the current calibration's zero gap, results, single fit, prompts and failure message.

The control receives its calibration handler through the base class, and OnCalibrationHandlerChanged reacts to a new one by doing a single thing: it casts CalibrationHandler to IAsphaltTemperatureCalibration and stores the result. Everything that was derived from the previous handler stays where it is. That covers the binding of the zero-gap control, the curves on the graph, the prompt tracking and the flag that limits the failure dialog to one showing.

The zero-gap control is the plainest case. UpdateControls assigns autoAsphaltHandler.ZeroGapHandler only while zeroGapControl1.Handler is null, and its comment says that only DisposeMain sets it back to null. Suppose handler A is bound and handler B takes its place. The condition is then false on every later refresh, so the control goes on working with A's ZeroGapHandler for as long as the panel lives, even though AutoAsphaltCalibrationHandler already points to B.

The graph has the same fault in another form. InitializeGraph is the only place that puts the results file on the graph, and the state handler calls it only when the sub-state is Complete or later. The fit line takes a different route: UpdateControls calls ShowFitLine whenever the handler is waiting for acceptance and its results file holds at least one zone. Nothing makes sure that the data curve belongs to the same calibration as the fit.

Take handler A with a results file and a fit line already drawn, then switch to handler B, which is waiting for acceptance with three zones in its own file. Today ShowFitLine reads B's zone at index 2, finds that its Matrix is not among the curves, and adds it. The graph now holds three curves: A's results file, A's fit and B's fit. With the new behaviour A's two curves go when the handler changes, and the refresh adds B's results file followed by B's fit, so there are two curves and both belong to B.

The second example needs no handler switch. A fresh panel is given a handler that already awaits acceptance. GraphInitialized is false, so the axes have no displayed variables and the graph has no VariablesHandler, yet ShowFitLine still adds the fit. The user gets one curve and no data points. If the calibration is then repeated and reaches Complete, InitializeGraph takes its first-call branch, which adds the results file without removing anything, so the old fit survives beside the new data. With the change, the first refresh configures the graph and shows data plus fit, and reaching Complete clears both before the data is added again.

The cause in both cases is that InitializeGraph mixes two jobs with different lifetimes. Colours, variables, axis labels, fonts and drawing options do not depend on the handler and need setting once. The curves do depend on the handler and have to be replaced whenever it or its results file changes. I therefore split it into ConfigureGraph, which returns at once when GraphInitialized is true, and RebuildCurves, which configures if necessary, clears the curves and adds the current results file.

To know whether the data curve is current, I remember the results file that was last added, in ShownResultsFile, and compare it by reference with the handler's file. EnsureResultsCurve makes that comparison just before the fit line is drawn. In the ordinary sequence Complete has already added the same file, so nothing is rebuilt and the fit is simply added. If the file was null at Complete and appears later, or is replaced while the handler waits, the comparison notices that too. The property is typed as object because only its identity matters.

The simpler alternative is to call the rebuild on every refresh in the waiting state. I decide against it, because each refresh would remove and re-add every curve, and the existing Contains check in ShowFitLine exists precisely so that repeated UpdateControls calls leave the graph alone. Another alternative is to reset GraphInitialized on a handler change. That would run the configuration a second time and add VariableConstants.Temperature to DisplayedVariables again, which is wrong because the axis set-up has not changed.

ShowFitLine has one more gap. Its Contains check stops the same matrix from being added twice, but if another zone becomes the last one during the wait, the new matrix is added while the previous fit stays. FitLineShown records that a fit is already present. When a different matrix has to be drawn, the curves are rebuilt first, so the graph never carries two fits. I use a full rebuild because RemoveAll is the removal call this code already relies on.

For the handler change itself, I keep the typed copy assigned first, since the existing comment wants it in place before the base call runs. I then release what belonged to the previous handler, still before the base call, because the base probably triggers a refresh and that refresh should find an unbound zero-gap control and an empty graph. The release happens only when the previous typed handler is non-null and differs from the new one. A repeated notification for the same handler therefore disturbs nothing, and the first assignment has nothing to release.

Prompt tracking and FailMessageShown belong to the release as well. The flag's summary says that it is cleared when the state becomes Calibrating, so a new handler that arrives already failing could inherit a flag set by its predecessor and have its own message suppressed. After the change it gets its own showing, which a user can notice. IgnoreFailureMessages keeps its meaning. The two prompt properties are now cleared in one small method, used both by the state change in Idle or Calibrating and by the release.

Disposal needs care. DisposeMain detaches the zero-gap handler and then calls the base, which may clear the calibration handler and so raise OnCalibrationHandlerChanged. I do not want that path to remove curves from a graph that is being torn down. DisposeMain therefore also forgets the tracked curves, which turns ClearCurves into a no-op, and the release touches zeroGapControl1.Handler only when it is not null.

No public or protected member changes its name or signature. The temperature panel that creates this control sets GraphAxisFontSize to 10 and switches IgnoreFailureMessages on and off, and all of that works as before. ConfigureGraph still reads the font size when the graph is first configured, although that can now happen on a refresh in the waiting state as well as at Complete.

Tests should pin down four sequences. After a switch from A to B and a refresh, the zero-gap control holds B's ZeroGapHandler. A waiting B with results yields exactly its results file and one fit. A fresh panel on a waiting handler ends up with configured axes, the data curve and the fit, and repeated refreshes keep the count at two. Finally, a new last zone during the wait replaces the fit instead of adding a second one. I would also check by hand that closing the panel while a result is displayed raises no exception, because that depends on what the base dispose does.

@@ -1,12 +1,14 @@
 /*
  * Shows and runs an automatic asphalt temperature calibration panel whose content is driven by a
  * calibration handler supplied through the base class. When the handler changes,
- * OnCalibrationHandlerChanged keeps a typed copy in AutoAsphaltCalibrationHandler. Each state
- * change resets prompt flags, then UpdateControls sets visibility from the WhatToDisplay bit
- * flags, binds the zero-gap control once and adds a fit curve while a result awaits acceptance. On
- * entering Calibrating at sub-state Complete or later, the graph is configured on the first call
- * and only has its curves rebuilt after that. A failure dialog is shown at most once per failing
- * transition, and DisposeMain detaches the zero-gap handler before the base dispose runs.
+ * OnCalibrationHandlerChanged keeps a typed copy in AutoAsphaltCalibrationHandler and releases
+ * what was shown for the previous one: the zero-gap binding, the curves, the prompt flags and the
+ * failure flag. Each state change resets prompt flags, then UpdateControls sets visibility from
+ * the WhatToDisplay bit flags, binds the zero-gap control once per handler and shows the results
+ * curve with a single fit curve while a result awaits acceptance. On entering Calibrating at
+ * sub-state Complete or later, the curves are rebuilt. The graph itself is configured once, before
+ * its first curve is added. A failure dialog is shown at most once per failing transition, and
+ * DisposeMain detaches the zero-gap handler before the base dispose runs.
  */
 using System;
 using System.Windows.Forms;
@@ -89,15 +91,26 @@
 
         /// <summary>
         /// Keeps the failure dialog to one showing; cleared each time the state becomes
-        /// Calibrating.
+        /// Calibrating and when another handler replaces an asphalt handler.
         /// </summary>
         private bool FailMessageShown { get; set; }        
 
         /// <summary>
-        /// False until the first InitializeGraph call with a typed handler; after that, calls only
-        /// rebuild the curves.
+        /// False until ConfigureGraph has run. The configuration does not depend on the handler,
+        /// so the flag stays set when the handler changes.
         /// </summary>
         private bool GraphInitialized { get; set; }
+
+        /// <summary>
+        /// The results file whose data curve is on the graph, or null when there is none. It is
+        /// only compared by reference.
+        /// </summary>
+        private object ShownResultsFile { get; set; }
+
+        /// <summary>
+        /// True while the graph holds a fit line.
+        /// </summary>
+        private bool FitLineShown { get; set; }
         
         private bool ShowPreRamp { get { return (WhatToDisplay & (int)WhatToDisplayOptions.ShowPreRamp) != 0; } }
 
@@ -155,8 +168,8 @@
 
                 settingsPanel.Visible = ShowSettings;
 
-                // Binding happens once, because later calls see a non-null handler; DisposeMain
-                // sets it back to null.
+                // Binding happens once per calibration handler, because later calls see a non-null
+                // handler; a handler change and DisposeMain set it back to null.
                 if (zeroGapControl1.Handler == null && autoAsphaltHandler != null)
                 {
                     zeroGapControl1.AutoStart = false;
@@ -178,6 +191,9 @@
                 // file holds at least one zone, since ShowFitLine indexes the last one.
                 if (CalibrationHandler != null && CalibrationHandler.IsWaitingForAccept && autoAsphaltHandler != null && autoAsphaltHandler.ResultsFile != null && autoAsphaltHandler.ResultsFile.Count > 0)
                 {
+                    // The data curve comes first, so the fit is never drawn on an unconfigured
+                    // graph or next to the results of another calibration.
+                    EnsureResultsCurve();
                     ShowFitLine(autoAsphaltHandler);
                 }
                 
@@ -242,6 +258,12 @@
             // do not stack duplicate fit lines.
             if (!this.graph.Curves.Contains(zone.Matrix))
             {
+                // A fit line that is already shown comes from an earlier zone, so the curves are
+                // rebuilt without it before the new one is added.
+                if (this.FitLineShown)
+                {
+                    RebuildCurves();
+                }
                 // The "Fit" special-curve style, black with a localized caption, is registered
                 // once and reused.
                 if (!this.graph.CurvesDisplaySettings.SpecialCurves.Contains("Fit"))
@@ -250,15 +272,49 @@
                 }
                 // Added as a special curve that cannot be selected or moved.
                 this.graph.Curves.AddSpecialCurve(zone.Matrix, "Fit",GraphCurveSelectionType.None,GraphCurveMoveType.None,null);
+                this.FitLineShown = true;
             }
         }
         protected override void OnCalibrationHandlerChanged()
         {
+            IAsphaltTemperatureCalibration previousHandler = this.AutoAsphaltCalibrationHandler;
+
             // The as-cast yields null for handlers of another type; it is set before the base call
             // so anything that call runs sees the new typed handler.
             this.AutoAsphaltCalibrationHandler = CalibrationHandler as IAsphaltTemperatureCalibration;
 
+            // Also done before the base call, so a refresh made by that call binds and draws the
+            // new handler. A repeated notification for the same handler releases nothing.
+            if (previousHandler != null && !ReferenceEquals(previousHandler, this.AutoAsphaltCalibrationHandler))
+            {
+                ReleasePreviousHandler();
+            }
+
             base.OnCalibrationHandlerChanged();
+        }
+
+        /// <summary>
+        /// Drops everything the panel still shows or remembers for the handler that was replaced.
+        /// </summary>
+        private void ReleasePreviousHandler()
+        {
+            // UpdateControls binds the new zero-gap handler once it finds null here.
+            if (zeroGapControl1.Handler != null)
+            {
+                zeroGapControl1.Handler = null;
+            }
+
+            ClearCurves();
+            ResetPromptTracking();
+
+            // The new calibration is entitled to its own failure message.
+            this.FailMessageShown = false;
+        }
+
+        private void ResetPromptTracking()
+        {
+            PromptDisplayedToUser = false;
+            LastPromptDisplayedToUser = string.Empty;
         }
 
         protected override void OnCalibrationStateChanged(CalibratingState oldState, CalibratingState newState)
@@ -282,7 +338,7 @@
                     // set-up.
                     if (autoAsphaltHandler != null && autoAsphaltHandler.SubState >= AsphaltTemperatureCalibrationSubState.Complete)
                     {                        
-                        InitializeGraph();
+                        RebuildCurves();
                     }
                     break;
                 }
@@ -305,13 +361,12 @@
         {
             if (CalibrationHandler != null)
             {
-                // Prompt tracking is cleared only in Idle or Calibrating; other states keep the
-                // last prompt.
+                // A state change clears prompt tracking only in Idle or Calibrating; other states
+                // keep the last prompt.
                 if (CalibrationHandler.CalibratingState == CalibratingState.Idle ||
                     CalibrationHandler.CalibratingState == CalibratingState.Calibrating)
                 {
-                    PromptDisplayedToUser = false;
-                    LastPromptDisplayedToUser = string.Empty;
+                    ResetPromptTracking();
                 }
             }
         }
@@ -321,78 +376,106 @@
         #region Graph Specifics
 
 
-        private void InitializeGraph()
-        {
-
+        /// <summary>
+        /// Sets up colours, variables, axes, fonts and curve styles. None of this depends on the
+        /// calibration handler, so it is done once.
+        /// </summary>
+        private void ConfigureGraph()
+        {
+            if (this.GraphInitialized)
+            {
+                return;
+            }
+
+            // Both gradient colours follow the control's BackColor instead of the
+            // designer's Window colour.
+            graph.BackgroundColor1 = this.BackColor;
+            graph.BackgroundColor2 = this.BackColor;
+
+            // Variables and their preferences come from the application-wide helper, so
+            // axis units follow the app settings.
+            IVariablesHandler variablesHandler = AppVariablesHelper.VariablesHandler;
+            graph.VariablesHandler = variablesHandler;
+
+            graph.Preferences = variablesHandler.VariablePreferences;
+
+            // Axis Settings
+
+            graph.AxisX1.DisplayedVariables.Add(VariableConstants.Temperature);
+
+            graph.AxisX1.TickMarkPresentation.LabelStyle = Axis.TickLabelStyle.EngineeringUnits;
+
+            graph.AxisY1.DisplayedVariables.Add(ARVariableConstants.UHPAdjustmentTemperature);
+            graph.AxisY1.TickMarkPresentation.LabelStyle = Axis.TickLabelStyle.EngineeringUnits;
+            // The Y1 major-tick font is resized and then used for both tick and label
+            // fonts of all axes.
+            FontSettings fs = graph.AxisY1.TickMarkPresentation.MajorTickFont;
+            fs.Size = GraphAxisFontSize;
+            graph.AxesCommonSettings.MajorTickFont = fs;
+            graph.AxesCommonSettings.LabelFont = fs;
+
+            // Hide parts we do not want.
+
+            graph.WhatToDraw.Set(DrawingPart.Legend, false);
+            graph.WhatToDraw.Set(DrawingPart.QuickLegend, false);
+            graph.WhatToDraw.Set(DrawingPart.QuickLegendName, false);
+            graph.WhatToDraw.Set(DrawingPart.LowerRightYear, false);
+            graph.WhatToDraw.Set(DrawingPart.TopAxisMetrics, false);
+            graph.Title.Visible = false;
+            // The designer leaves automatic axis sizing off; it is switched on once the
+            // axes are configured.
+            graph.AutoSizeAxes = true;
+
+            GraphDisallowInterraction();
+            // Manual curve styles are set up before the results file is added as a curve.
+            InitializeCurveSettings();
+
+            this.GraphInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces every curve, including a fit line, with the results file of the current
+        /// handler; ShowFitLine adds the fit again when its Contains check fails.
+        /// </summary>
+        private void RebuildCurves()
+        {
             IAsphaltTemperatureCalibration autoAsphaltHandler = this.AutoAsphaltCalibrationHandler;
             if (autoAsphaltHandler != null)
             {
-                if (!this.GraphInitialized)
-                {
-                    // Both gradient colours follow the control's BackColor instead of the
-                    // designer's Window colour.
-                    graph.BackgroundColor1 = this.BackColor;
-                    graph.BackgroundColor2 = this.BackColor;
-
-
-                    // Variables and their preferences come from the application-wide helper, so
-                    // axis units follow the app settings.
-                    IVariablesHandler variablesHandler = AppVariablesHelper.VariablesHandler;
-                    graph.VariablesHandler = variablesHandler;
-
-                    graph.Preferences = variablesHandler.VariablePreferences;
-
-                    // Axis Settings
-
-                    graph.AxisX1.DisplayedVariables.Add(VariableConstants.Temperature);
-
-                    graph.AxisX1.TickMarkPresentation.LabelStyle = Axis.TickLabelStyle.EngineeringUnits;
-
-                    graph.AxisY1.DisplayedVariables.Add(ARVariableConstants.UHPAdjustmentTemperature);
-                    graph.AxisY1.TickMarkPresentation.LabelStyle = Axis.TickLabelStyle.EngineeringUnits;
-                    // The Y1 major-tick font is resized and then used for both tick and label
-                    // fonts of all axes.
-                    FontSettings fs = graph.AxisY1.TickMarkPresentation.MajorTickFont;
-                    fs.Size = GraphAxisFontSize;
-                    graph.AxesCommonSettings.MajorTickFont = fs;
-                    graph.AxesCommonSettings.LabelFont = fs;
-
-                    // Hide parts we do not want.
-
-                    graph.WhatToDraw.Set(DrawingPart.Legend, false);
-                    graph.WhatToDraw.Set(DrawingPart.QuickLegend, false);
-                    graph.WhatToDraw.Set(DrawingPart.QuickLegendName, false);
-                    graph.WhatToDraw.Set(DrawingPart.LowerRightYear, false);
-                    graph.WhatToDraw.Set(DrawingPart.TopAxisMetrics, false);
-                    graph.Title.Visible = false;
-                    // The designer leaves automatic axis sizing off; it is switched on once the
-                    // axes are configured.
-                    graph.AutoSizeAxes = true;
-
-                    GraphDisallowInterraction();
-                    // Manual curve styles are set up before the results file is added as a curve.
-                    InitializeCurveSettings();
-
-                    // Setup results and curve settings
-                    if (autoAsphaltHandler.ResultsFile != null)
-                    {
-                        // The results file becomes the data curve, with selection shown as a red
-                        // asterisk.
-                        graph.Curves.Add(autoAsphaltHandler.ResultsFile, GraphCurveSelectionType.RedAsterisk, GraphCurveMoveType.None);
-                    }
-
-                    this.GraphInitialized = true;
-                }
-                else
-                {
-                    // Later calls drop every curve, including a fit line, and re-add the results
-                    // file; ShowFitLine adds the fit again when its Contains check fails.
-                    graph.Curves.RemoveAll();
-                    if (autoAsphaltHandler.ResultsFile != null)
-                    {
-                        graph.Curves.Add(autoAsphaltHandler.ResultsFile, GraphCurveSelectionType.RedAsterisk, GraphCurveMoveType.None);
-                    }
-                }
+                ConfigureGraph();
+                ClearCurves();
+
+                if (autoAsphaltHandler.ResultsFile != null)
+                {
+                    // The results file becomes the data curve, with selection shown as a red
+                    // asterisk.
+                    graph.Curves.Add(autoAsphaltHandler.ResultsFile, GraphCurveSelectionType.RedAsterisk, GraphCurveMoveType.None);
+                    this.ShownResultsFile = autoAsphaltHandler.ResultsFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the curves only when the data curve does not belong to the current results
+        /// file, so repeated refreshes leave the graph alone.
+        /// </summary>
+        private void EnsureResultsCurve()
+        {
+            IAsphaltTemperatureCalibration autoAsphaltHandler = this.AutoAsphaltCalibrationHandler;
+            if (autoAsphaltHandler != null && !ReferenceEquals(autoAsphaltHandler.ResultsFile, this.ShownResultsFile))
+            {
+                RebuildCurves();
+            }
+        }
+
+        private void ClearCurves()
+        {
+            // The graph is not touched when this control has put nothing on it.
+            if (this.ShownResultsFile != null || this.FitLineShown)
+            {
+                graph.Curves.RemoveAll();
+                this.ShownResultsFile = null;
+                this.FitLineShown = false;
             }
         }
 
@@ -438,6 +521,11 @@
             // calibration's zero-gap handler.
             zeroGapControl1.Handler = null;
 
+            // Forgetting the curves keeps a handler change raised by the base dispose from
+            // modifying a graph that is being torn down.
+            this.ShownResultsFile = null;
+            this.FitLineShown = false;
+
             base.DisposeMain(disposing);
         }
 
